When a market-data record arrives without a limit price or a settlement price, the parsed reply holds 0 for that field, exactly as if the counter had sent a price of 0. A consumer that checks an order against the limits, or values a position at settlement, cannot tell a real zero from a gap. For the upper limit, lower limit, previous settlement and settlement prices, the reply should say whether a price was actually received. A received value that is not a number should count as missing and read as 0. Missing prices must still read as 0.

Parser reads UplimitedPrice, DownlimitedPrice, PreSquarePrice and SquarePrice with GetDouble and a fallback of 0d. The comment above those reads already admits the consequence: a limit price of 0 cannot be told apart from a missing one. The same holds for the two settlement prices, because they are read in the same way. The information exists at the moment of reading and is thrown away there, so no consumer can recover it afterwards.

This matters more for these four fields than for a descriptive one. A limit is something code compares against, and a lower limit of 0 accepts any positive price. An upper limit of 0 rejects every positive price. A settlement price of 0 turns into a wrong valuation without any error. In each case the sensible reaction to a missing value differs from the reaction to a real zero, and at present both look alike.

Take a record that carries uplimited_price as 3800.0 and has no downlimited_price. Under the present lines UplimitedPrice becomes 3800.0 and DownlimitedPrice becomes 0. Now take a second record that carries downlimited_price as 0. DownlimitedPrice becomes 0 again, and nothing on the object separates the two. What I want is for the first record to give 0 with HasDownlimitedPrice false, and the second to give 0 with HasDownlimitedPrice true, while UplimitedPrice stays 3800.0 with HasUplimitedPrice true in the first.

The most direct idea is to make the four prices nullable. I reject it because they are public double properties, and any consumer that assigns them, or the result of arithmetic on them, to a double would stop compiling. Leaving NaN in the property when the field is missing is no better: the type survives, but every sum that gets 0 today, and a comparison such as price >= DownlimitedPrice for a positive price, would quietly change its result. So the prices keep their type and their 0, and the new knowledge goes beside them as four boolean properties.

To fill those flags I need a fallback that a genuine price never equals. Zero is ruled out by the problem itself, and a negative number such as -1 is risky, since a price below zero is not impossible in a derivatives market. NaN is not a price in any market, and GetDouble already takes its fallback as a double, so I can pass double.NaN and test the result with double.IsNaN. An ordinary equality test would not work, as NaN never equals itself.

This has one side effect that I accept deliberately. If the counter ever delivered NaN for one of these fields, the present lines would store it as it is. With the new reading it is treated as missing, so the property holds 0 and the flag is false. I think that is the right outcome for invalid input, because a NaN limit makes every ordering comparison false and is of no use to anyone. An infinite value is not touched: it passes through and counts as received.

The alternative that avoids even this would be to read with 0d and, on a zero, read again with a different fallback to see whether the answer moves. It works on paper, but it costs a second lookup and is harder to understand at a glance. One read with an impossible fallback says the same thing more plainly, so I prefer that.

The four reads need identical handling, so I put it in one small private static method, ReadPrice, which returns the price and reports presence through an out parameter. A property cannot be passed as an out argument, so Parser keeps a local bool and copies it to the matching flag after each read. The copy has to follow its own read directly, because the next call overwrites the local. That is the one place where a slip could pair a price with the wrong flag, and it is worth a test.

Reuse of an instance also has to hold. The summary on Parser promises that nothing from a previous record remains in the fields it lists, and a stale true flag would be worse than having no flag. Since each flag is assigned unconditionally on every call, a record with a limit followed by one without it goes from true to false. On an object that has never been parsed the flags are false and the prices are 0, which is consistent as well.

FutuOpenPrice and FutuLastPrice come right after these reads and still use the 0d fallback, so they keep the same ambiguity. I leave them alone on purpose. The need I can justify from the code is the one its own comment states, for limit and settlement prices, and widening the public surface to every number would bury those four. If the open and last prices turn out to need it, ReadPrice can serve them without further design.

Several comments have to move with the behaviour. The remark that a zero limit cannot be distinguished becomes false and has to describe the flags instead. The file header and the Parser summary gain a short mention, so that a reader meets the flags before relying on a zero. One thing still has to be checked outside this class: whether GetDouble returns its fallback for a column that exists but is empty. It probably does so only for an absent column, in which case an empty one would count as received.

A test should use a stub unpacker that returns the given fallback for unknown names. It should pin down a normal price, a sent 0, a missing field and a sent NaN for each of the four fields, checking both the price and its flag. It should also leave out one field at a time to prove that the flags are not crossed, and parse two records into one instance to prove that the flags reset.

@@ -2,7 +2,9 @@
  * Holds one single-leg contract market-data record and fills it from a T2 unpacker. Parser reads
  * every quote, volume and reference field by wire name. Numbers fall back to 0 or 0d, text to an
  * empty string and the product-type char to a space. RequestID, ErrorNo and ErrorInfo are not
- * assigned by Parser and keep their prior values.
+ * assigned by Parser and keep their prior values. For the limit and settlement prices a Has flag
+ * tells whether the record carried a usable price, since their fallback of 0d looks like a real
+ * price of 0.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -75,6 +77,18 @@
         public double DownlimitedPrice { get; set; }
 
         /// <summary>
+        ///     是否收到涨停价
+        ///     (false 时 UplimitedPrice 为 0, 表示缺失)
+        /// </summary>
+        public bool HasUplimitedPrice { get; set; }
+
+        /// <summary>
+        ///     是否收到跌停价
+        ///     (false 时 DownlimitedPrice 为 0, 表示缺失)
+        /// </summary>
+        public bool HasDownlimitedPrice { get; set; }
+
+        /// <summary>
         ///     昨结算价
         /// </summary>
         public double PreSquarePrice { get; set; }
@@ -85,6 +99,18 @@
         public double SquarePrice { get; set; }
 
         /// <summary>
+        ///     是否收到昨结算价
+        ///     (false 时 PreSquarePrice 为 0, 表示缺失)
+        /// </summary>
+        public bool HasPreSquarePrice { get; set; }
+
+        /// <summary>
+        ///     是否收到结算价
+        ///     (false 时 SquarePrice 为 0, 表示缺失)
+        /// </summary>
+        public bool HasSquarePrice { get; set; }
+
+        /// <summary>
         ///     开盘价
         /// </summary>
         public double FutuOpenPrice { get; set; }
@@ -216,7 +242,8 @@
 
         /// <summary>
         /// Every property listed is reassigned on each call, so reusing one instance for another
-        /// record leaves nothing from the previous record in these fields.
+        /// record leaves nothing from the previous record in these fields. The Has flags of the
+        /// limit and settlement prices are reassigned in the same way.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -230,12 +257,17 @@
             FutuCode = unPacker.GetStr("futu_code", "");
             FutuName = unPacker.GetStr("futu_name", "");
             MoneyType = unPacker.GetStr("money_type", "");
-            // Limit and settlement prices are doubles with a 0d fallback, so a limit price of 0
-            // cannot be told apart from a missing one.
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0d);
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0d);
-            PreSquarePrice = unPacker.GetDouble("pre_square_price", 0d);
-            SquarePrice = unPacker.GetDouble("square_price", 0d);
+            // Limit and settlement prices are doubles that read as 0d when missing. The Has flag
+            // set after each read tells a price of 0 that was sent from a missing one.
+            bool received;
+            UplimitedPrice = ReadPrice(unPacker, "uplimited_price", out received);
+            HasUplimitedPrice = received;
+            DownlimitedPrice = ReadPrice(unPacker, "downlimited_price", out received);
+            HasDownlimitedPrice = received;
+            PreSquarePrice = ReadPrice(unPacker, "pre_square_price", out received);
+            HasPreSquarePrice = received;
+            SquarePrice = ReadPrice(unPacker, "square_price", out received);
+            HasSquarePrice = received;
             FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0d);
             FutuLastPrice = unPacker.GetDouble("futu_last_price", 0d);
             // Best bid and ask come in price/amount pairs, with the price as a double and the
@@ -278,5 +310,18 @@
             CurrDelta = unPacker.GetDouble("curr_delta", 0d);
             UpdateTime = unPacker.GetInt("update_time", 0);
         }
+
+        /// <summary>
+        /// Reads one price by wire name. A missing price is returned as 0d with received set to
+        /// false; a price of 0 that was sent is returned as 0d with received set to true.
+        /// </summary>
+        private static double ReadPrice(IT2UnPacker unPacker, string fieldName, out bool received)
+        {
+            // NaN is never a valid price, so it serves as the fallback that marks a missing field.
+            // A NaN in the record itself is unusable and counts as missing too.
+            double price = unPacker.GetDouble(fieldName, double.NaN);
+            received = !double.IsNaN(price);
+            return received ? price : 0d;
+        }
     }
 }
